When the player comes back, the game adds the energy and coins earned while it was closed or paused, but nothing says how much was added. The balances simply jump, so the UI has no way to show a welcome-back summary or to tell players that part of their absence paid nothing because of the offline hours limit. After each offline calculation, the rest of the game should be able to read the energy added, the coins added, and whether the limit cost any coins. A calculation that adds nothing must report nothing. The amounts granted stay as they are.

CalculateAddedOfflineGameResources returns void, and the numbers it arrives at live only in local variables. The energy amount is clamped and handed to UpdateBlockEnergyAmount, and the coins are computed inside the argument of RewardCoinsAmount, so not even a local holds them. TopPanelView calls the method as a plain statement and gets nothing back. Whoever wants to greet the player with what was earned would have to compare balances before and after, and even that would not reveal that MaxOfflineHoursGainCap had cut the time paid.

I want the controller itself to remember the outcome of its latest calculation: the energy gain, the coins gain and a flag for the cap. GameSceneInstaller binds the class AsSingle, so other objects that inject it from the same container get the same instance and can read those values. Changing the return type would be the obvious alternative, but it only serves the immediate caller, and it could break any place that passes the method as an Action. An event is weaker too: a panel that subscribes after the calculation has run would miss it. Read-only properties with private setters avoid both problems, and the existing call keeps compiling.

The values have to describe one calculation, not a running total. The class comment speaks of the game being closed or paused, so the method probably runs more than once in a session. I therefore clear all three at the very top, ahead of the IsFirstRun check. Otherwise an early return would leave the previous gain in place and a summary could show it a second time. Summing until somebody reads the values would need a rule for who consumes them, which is more than this needs.

For energy, the gain is the clamped amount minus blockEnergy.Amount, not periods times EnergyPerDuration, because the player only receives what fits under the maximum. Take an Amount of 3, a maximum of 5, one energy per period, and four and a half periods gone by. The present lines count 1 + 4 = 5 periods, clamp 8 to 5 and store 5. The new line records 2 for the same input and the stored 5 does not change. The subtraction must come before UpdateBlockEnergyAmount: if GetBlockEnergy returns a shared object, the update probably changes its Amount, and the difference would then read 0. I keep the value as a float, which takes either a whole or a fractional amount.

For coins, I name the rounded product before paying it, so the recorded number and the rewarded number are the same value. The formula keeps its factors and its rounding. The uncapped hours and the period in seconds also get names, because the cap flag needs both again. CalculateRewardCoinsPerPeriod is still called once.

The flag needs some care. Comparing hours passed with the cap directly would claim a loss where there is none. With a one-hour period, a cap of 8, 100 coins per period and a multiplier of 0.5, being 10 hours past the due date pays 8 periods, or 400 coins, both now and afterwards, and the flag is true because two whole periods went unpaid. At 8.5 hours the payout is again 400, but without the cap the floor would also be 8, so the flag must stay false. Comparing whole periods with and without the cap gives exactly that.

When fewer than one period is payable, the method still returns before any reward, so the coins gain stays 0 and the flag stays false. That also covers a cap configured shorter than one period: no coins were added, so there is no gain to call cut. I state this in the property's comment, so a summary does not read the flag as anything broader.

Tests should pin the recorded energy at the clamped difference, the recorded coins at the exact sum passed to RewardCoinsAmount, and the flag at both 8.5 and 10 hours. One more should run a paying calculation followed by one that adds nothing and expect all three values cleared. Since GameManager and TopPanelView are reached through static instances, such tests probably need a scene or play-mode setup. Showing the summary itself is separate UI work.

@@ -7,12 +7,29 @@
 namespace Game.Scripts.Game
 {
     /// <summary>
-    /// Adds the energy and coins earned while the game was closed or paused.
+    /// Adds the energy and coins earned while the game was closed or paused
+    /// and keeps the gains of the latest calculation, so that they can be shown to the player.
     /// </summary>
     public class OfflineGameWealthEconomyController
     {
         private readonly GameResourcesConfig _gameResourcesConfig;
         private readonly EconomyController _economyController;
+
+        /// <summary>
+        /// Energy added by the latest calculation, 0 when it added none.
+        /// </summary>
+        public float LastEnergyGain { get; private set; }
+
+        /// <summary>
+        /// Coins added by the latest calculation, 0 when it added none.
+        /// </summary>
+        public double LastCoinsGain { get; private set; }
+
+        /// <summary>
+        /// True when MaxOfflineHoursGainCap cost the latest coins gain at least one whole
+        /// harvest period. False when no coins were added.
+        /// </summary>
+        public bool IsLastCoinsGainCapped { get; private set; }
 
         public OfflineGameWealthEconomyController(GameResourcesConfig gameResourcesConfig, EconomyController economyController)
         {
@@ -20,8 +37,16 @@
             _economyController = economyController;
         }
 
+        /// <summary>
+        /// Adds the offline resources. The last gains are cleared first, so they never
+        /// describe an earlier calculation.
+        /// </summary>
         public void CalculateAddedOfflineGameResources()
         {
+            LastEnergyGain = 0;
+            LastCoinsGain = 0;
+            IsLastCoinsGainCapped = false;
+
             if (GameManager.instance.GetGameWealth().IsFirstRun())
             {
                 return;
@@ -47,6 +72,8 @@
             var period = TimeSpan.FromHours(_gameResourcesConfig.EnergyTimerPeriod);
             var periods = 1 + (int) ((DateTime.Now - blockEnergy.UpdateDate).Ticks / period.Ticks);
             var amount = Mathf.Min(blockEnergy.Amount + periods * TopPanelView.instance.EnergyPerDuration, maxEnergy);
+            // Taken before the update, which may change blockEnergy itself.
+            LastEnergyGain = amount - blockEnergy.Amount;
 
             GameManager.instance.UpdateBlockEnergyAmount(amount, BlockEnergyType.Package, TriggeredByBlockEnergy.OfflineUpdateEnergyTrigger);
             GameManager.instance.UpdateBlockEnergyTimer(amount >= maxEnergy
@@ -68,15 +95,19 @@
                 return;
             }
 
-            var offlineHours = Math.Min((DateTime.Now - dueDate).TotalHours, _gameResourcesConfig.MaxOfflineHoursGainCap);
-            var periods = Math.Floor(offlineHours * 3600 / Math.Round(_gameResourcesConfig.HarvestingCoinsUpdateUIPeriod * 3600d));
+            var hoursPassed = (DateTime.Now - dueDate).TotalHours;
+            var offlineHours = Math.Min(hoursPassed, _gameResourcesConfig.MaxOfflineHoursGainCap);
+            var periodSeconds = Math.Round(_gameResourcesConfig.HarvestingCoinsUpdateUIPeriod * 3600d);
+            var periods = Math.Floor(offlineHours * 3600 / periodSeconds);
             if (periods < 1)
             {
                 return;
             }
 
-            GameManager.instance.RewardCoinsAmount(Math.Round(periods * _economyController.CalculateRewardCoinsPerPeriod() *
-                                                              _gameResourcesConfig.OfflinePaidCoinsMultiplier));
+            LastCoinsGain = Math.Round(periods * _economyController.CalculateRewardCoinsPerPeriod() *
+                                       _gameResourcesConfig.OfflinePaidCoinsMultiplier);
+            IsLastCoinsGainCapped = Math.Floor(hoursPassed * 3600 / periodSeconds) > periods;
+            GameManager.instance.RewardCoinsAmount(LastCoinsGain);
             GameManager.instance.UpdateLastAccumulationCoinsDate(DateTime.Now);
         }
     }
